A team resource can be written out as one string (namespace and value joined), but it can only be read back when the caller already has the namespace and the value as separate strings. We need to turn that single string back into a team resource so it round-trips.

`ToString` joins `TripleStoreNamespace` and `TripleStoreValue`. For type "device" and Id "42" that gives the prefix, then "device#42". The only parser, `TryParseTripleStoreResource`, takes the namespace and the value as two arguments. Anyone holding the joined string has to find the split point on their own. That is easy to get wrong, because the Id is appended unescaped and may itself contain '#'.

I'll add a static `TryParse(string, out TeamResource)` that finds the split point and hands both halves to the existing parser. That way prefix matching, unescaping and the empty-value behaviour stay in one place. The split rule follows from how the namespace is built. `TripleStoreNamespace` passes `ResourceType` through `Uri.EscapeDataString`, which escapes '#'. So the first '#' after the prefix always ends the namespace, and everything after it belongs to the Id. Splitting at the last '#' would break Ids that contain '#'. Reusing `GetTypeFromNamespace` directly on the whole string would not work either, because it expects the namespace to end in '#'.

Edge cases: a null string, or one shorter than the prefix, returns false with a null out value. The length check also keeps `IndexOf` from getting a start index past the end. With no '#' after the prefix, it returns false. If the prefix does not match, the inner parser returns false. "device#" yields an empty Id, just as the three-argument parser accepts an empty value today. A different name keeps the method from being confused with the three-argument parser. Existing callers are unaffected. I'll also update the comment on `TripleStoreValue` so it states the split rule that parsing depends on.

Tests should pin down several cases: the "device#42" round trip with Id "42"; "my%20type#7" giving type "my type" and Id "7"; "device#a#b" giving Id "a#b"; and null, a truncated prefix and a missing '#' all returning false. Today none of these single strings can be parsed by the class at all.

@@ -57,7 +57,9 @@
         {
             get
             {
-                // The Id is used unescaped. ToString appends it directly after the '#'.
+                // The Id is used unescaped. ToString appends it directly after the '#'. Since the
+                // type is escaped, the first '#' after the prefix ends the namespace, and any later
+                // '#' belongs to the Id when the joined string is parsed.
                 return Id;
             }
         }
@@ -191,6 +193,25 @@
             // The value is taken as is, so an empty value still yields a resource.
             teamResource = new TeamResource(type, value);
             return true;
+        }
+
+        /// <summary>
+        /// Parses the joined namespace and value, as produced by <see cref="ToString"/>, into a team resource
+        /// </summary>
+        /// <param name="resource">The namespace and value of the resource as one string</param>
+        /// <param name="teamResource">Receives the team resource value.</param>
+        /// <returns>true if successful.</returns>
+        public static bool TryParse(string resource, out TeamResource teamResource)
+        {
+            teamResource = null;
+
+            if (resource == null || resource.Length < NAMESPACE_PREFIX.Length) return false;
+
+            // The type is escaped, so the first '#' after the prefix ends the namespace.
+            var separator = resource.IndexOf(NAMESPACE_SUFFIX, NAMESPACE_PREFIX.Length);
+            if (separator < 0) return false;
+
+            return TryParseTripleStoreResource(resource.Substring(0, separator + 1), resource.Substring(separator + 1), out teamResource);
         }
 
         /// <inheritdoc />
